Asking a patient recipient which send types it supports builds a fresh collection on every call, although only two answers are possible: one with fax and one without. The send dialog is likely to ask often, so this is repeated garbage for a constant result. Make the query allocate no collection per call. The offered types, their order and the default choice must stay exactly as they are. The result may become a shared, read-only sequence instead of a private list, provided no caller can alter what another recipient is offered.

SupportedSendTypes creates a new List of SendType each time, adds Fax when _faxNumber is non-empty and _faxAvailable is true, and then adds SecureMail, Print and SaveToFile unconditionally. The only thing that varies is the fax condition, so there are exactly two possible contents. Each call still pays for a list object and its backing array, plus three or four Add calls, to rebuild one of two constants. How often it runs depends on the dialog code, which I still have to check, but a method that answers which options to offer is probably asked again whenever a recipient or its display is refreshed.

The answers depend on nothing specific to a patient beyond that one yes or no, so I can build both sequences once for the type and have the method pick between them. SendTypesWithFax holds Fax, SecureMail, Print, SaveToFile, and SendTypesWithoutFax holds the last three in the same order. The query then costs a string check, a boolean check and a reference return. I don't expect a dramatic gain in a user interface; the point is that the work is pure waste and easy to avoid.

Turning the method into an iterator with yield return would look tidy, but it is the wrong tool here. It would still allocate an object per call, and it would evaluate the fax condition when the caller enumerates rather than when it asks. Today the returned list is a snapshot, so a result obtained before another patient is selected keeps its contents. Choosing between two fixed sequences preserves that, because neither of them ever changes.

Keeping one list per recipient and refreshing it when the fax number changes is the other candidate. That adds state which has to be kept in step with _faxNumber, and a forgotten refresh would offer fax for a patient without a number. Deriving the choice from the current field on each call has no such failure mode, and the check is cheap enough that storing its result buys nothing.

Sharing does raise one concern: a plain static array or List could be cast by a caller and modified, which would then affect every patient recipient. Wrapping each array with Array.AsReadOnly closes that off, since the wrapper rejects writes. The declared return type remains IEnumerable of SendType, so ordinary enumeration works as before. The difference a caller could notice is that a cast to List no longer succeeds and repeated calls may return the same object. I think such a cast is unlikely, but it is worth a search before merging, and the summary should say that the sequence is shared and read-only.

DefaultSendType tests the very same pair of conditions. With the supported types now reduced to a single choice, I want both methods to ask one private property, CanFax, so the default can never be Fax while the offered options lack it. The property keeps the existing expression unchanged, including the order in which the number is tested before availability. It adds no cost worth counting and leaves the default result as it is.

Take a recipient constructed with faxAvailable true and a fax number of "555-0100". The present lines fill a new list with Fax, SecureMail, Print and SaveToFile; the new lines return SendTypesWithFax, which enumerates the same four values, and the default is Fax both ways. With an empty fax number, the present lines build a new list of SecureMail, Print and SaveToFile, while the new ones return SendTypesWithoutFax with those three, and the default is Print. A number combined with faxAvailable false gives that same second result.

A test should pin the exact sequence, order included, for number with fax available, number without availability, and no number, along with the default for each. It should also check that two calls in the same state return the same reference, which is what proves nothing is rebuilt, and that the object refuses modification through IList. One last case should hold on to a result from a recipient with no number, select a patient that has one, and confirm the earlier result still lists three types.

@@ -13,6 +13,27 @@
 {
     internal class RecipientPatient : IRecipient
     {
+        /// <summary>
+        /// Offered when the patient can be faxed. All instances share it, so it is read-only.
+        /// </summary>
+        private static readonly IEnumerable<SendType> SendTypesWithFax = Array.AsReadOnly(new[]
+        {
+            SendType.Fax,
+            SendType.SecureMail,
+            SendType.Print,
+            SendType.SaveToFile
+        });
+
+        /// <summary>
+        /// Offered when the patient cannot be faxed. All instances share it, so it is read-only.
+        /// </summary>
+        private static readonly IEnumerable<SendType> SendTypesWithoutFax = Array.AsReadOnly(new[]
+        {
+            SendType.SecureMail,
+            SendType.Print,
+            SendType.SaveToFile
+        });
+
         private string _name = string.Empty;
         private string _description = string.Empty;
         private string _faxNumber = string.Empty;
@@ -70,6 +91,14 @@
         public bool DisableRecipientSelectionIfSpecified { get; set; }
 
         /// <summary>
+        /// True when there is a fax number and fax is available.
+        /// </summary>
+        private bool CanFax
+        {
+            get { return !string.IsNullOrEmpty(_faxNumber) && _faxAvailable; }
+        }
+
+        /// <summary>
         /// Resets the fields before the lookup so that a recipient who is not found leaves no stale
         /// fax, email or description.
         /// </summary>
@@ -113,20 +142,12 @@
 
         /// <summary>
         /// No direct email option is offered for patients. Fax is offered only when there is a
-        /// number and fax is available. SecureMail, Print and SaveToFile are always added.
+        /// number and fax is available. SecureMail, Print and SaveToFile are always offered.
+        /// The returned sequence is shared and read-only.
         /// </summary>
         public IEnumerable<SendType> SupportedSendTypes()
         {
-            var sendTypes = new List<SendType>();
-            
-            if (!string.IsNullOrEmpty(_faxNumber) && _faxAvailable)
-            {
-                sendTypes.Add(SendType.Fax);
-            }
-            sendTypes.Add(SendType.SecureMail);
-            sendTypes.Add(SendType.Print);
-            sendTypes.Add(SendType.SaveToFile);
-            return sendTypes;
+            return CanFax ? SendTypesWithFax : SendTypesWithoutFax;
         }
 
         /// <summary>
@@ -134,7 +155,7 @@
         /// </summary>
         public SendType DefaultSendType()
         {
-            if (!string.IsNullOrEmpty(_faxNumber) && _faxAvailable)
+            if (CanFax)
             {
                 return SendType.Fax;
             }
